The statistics form repeats the same small jobs by hand in several spots. Each of the seven ranking column headers is built with its own variable and three property lines. Both action methods swap the chart and the ranking list with a pair of Visible assignments. The condition builder copies each list box selection with its own loop. Adding or retuning a column, or changing how the two result areas share the bottom of the form, means touching several copies that can drift apart. Tidy this up without changing columns, widths, alignment, visibility order or the collected conditions.

The ranking list's columns are set up in initialize_ranking by declaring seven ColumnHeader variables: ch_position, ch_target, ch_date, ch_item, ch_account, ch_note and ch_related. Each one then gets the same three assignments, Text, Width and TextAlign, and the seven go into an array in that order before AddRange. Only three values change from header to header, yet every header takes four lines, and the array line has to repeat each name a second time. Adding an eighth column means writing its declaration, its three assignments and its array entry in three different spots.

I want each column to be one line that states its caption, width and alignment. A small static factory that takes the text, the width and a HorizontalAlignment and returns a ready ColumnHeader does exactly that. The array initializer then reads as a table: "順位" 50 centred, "名前" 250 centred, "年月日" 100 centred, "費目" 100 centred, "金額" 50 right-aligned, "内容" 200 centred, "関連" 100 centred. These are the same values in the same order as now. The comment saying that the array order sets the column order, and that set_data2listView_ranking must follow it, stays where it is and stays true.

I considered leaving the headers to the designer region, but that region is marked as generated and must not be edited by hand. I also considered a parallel set of arrays for texts, widths and alignments with a loop over them. That splits one column across three arrays and makes it easier to get them out of step, so a direct call per column is the clearer choice.

The second repetition is the swap between the chart and the list view. display_ranking_view sets chart_successive_time.Visible to false and then listView_ranking.Visible to true. draw_chart_successive_time does the mirror image, listView_ranking false and then chart_successive_time true. The reason for the swap, that both controls take the same lower area, is explained only on the ranking side. I plan a private helper that takes the control to show and the control to hide. It hides first and shows second. That keeps the order each caller uses today, so no frame ever has both controls visible, and the explanation moves onto the helper where it covers both callers.

I also looked at a bool flag such as "show chart or not". At the call sites that reads as a bare true or false with nothing to say which side wins. Passing the two controls by name reads plainly in both places: the ranking path hands over listView_ranking to show and chart_successive_time to hide, and the graph path does the reverse. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The third repetition is in set_chartConditon. The same loop appears three times: walk a ListBox's SelectedItems, cast each entry, and add it to one of the condition's lists. The pocket list, the tag list and the item list differ only in the element type and the target. A generic helper with the signature add_selected_items<T>(ListBox, List<T>) does all three. The compiler infers T from the target list, so the calls need no explicit type arguments. Inside, foreach (T cur in list_box.SelectedItems) does the same explicit cast from object that the current loops do. An entry of the wrong type would still throw InvalidCastException, just as it would today.

I could use LINQ's Cast<T> with AddRange. That would need a new System.Linq import, though, and it builds an intermediate sequence for no benefit. The plain foreach matches how the file is already written.

The order in set_chartConditon stays as it is. The pocket check with its warning and null return runs first. Pockets are copied, then tags, then kind, then items, then dates, then span unit. The helper only replaces the body of each copy and does not move any of them. The comment that tags and items are optional, and that an empty selection leaves the matching list empty, stays true. With nothing selected, the helper's loop runs zero times and the list that the chartConditon constructor created stays empty.

Here are two examples. Say the user selects the second and fourth pockets and no tags. Today target_pocket_list ends up holding those two Table_master objects in SelectedItems order, and tag_master_list stays empty. With the helper the same two objects arrive in the same order, and the tag list is still empty. DBHandle.get_ranking_view_data and get_graph_Series receive an identical condition.

Now say the user clicks the ranking button after drawing a chart. Today the chart is hidden and then the list view is shown. With the helper, show_result_area(listView_ranking, chart_successive_time) hides the chart first and then shows the list. That is the same two assignments in the same order, and the reverse holds for the graph button.

Nothing public changes. chartConditon, def_span_unit and the constructor keep their shape, and DBHandle still reads span_unit through Form_statics.def_span_unit. The new helpers are private or private static, so nothing outside the form can depend on them. The existing statics tests open the form and read the chart series, so they should still pass without change. A worthwhile extra check is that the ranking list view has seven columns, with the captions, widths and alignments listed above. Another is that after a ranking run the chart is hidden and the list is visible, and after a graph run the reverse.

The loops in initialize_successive_time that fill the list boxes look similar, but they add to Items from a freshly loaded list rather than copying a selection. They sit next to the early Close and return for an empty pocket list, so I leave them alone to keep this change focused on the three repetitions above. The designer-generated InitializeComponent is untouched as well.

@@ -119,10 +119,7 @@
                 return;
             }
 
-            // The chart and the list view overlap in the bottom part of the form, so only one of
-            // them may be visible.
-            chart_successive_time.Visible = false;
-            listView_ranking.Visible = true;
+            show_result_area(listView_ranking, chart_successive_time);
 
             // 集計条件で検索
             List<Table_trade> trade_list = DBHandle.get_ranking_view_data(chartConditon);
@@ -188,52 +185,56 @@
             listView_ranking.GridLines = true;
             listView_ranking.View = System.Windows.Forms.View.Details;
 
-            System.Windows.Forms.ColumnHeader ch_position = new System.Windows.Forms.ColumnHeader();
-            System.Windows.Forms.ColumnHeader ch_target = new System.Windows.Forms.ColumnHeader();
-            System.Windows.Forms.ColumnHeader ch_date = new System.Windows.Forms.ColumnHeader();
-            System.Windows.Forms.ColumnHeader ch_item = new System.Windows.Forms.ColumnHeader();
-            System.Windows.Forms.ColumnHeader ch_account = new System.Windows.Forms.ColumnHeader();
-            System.Windows.Forms.ColumnHeader ch_note = new System.Windows.Forms.ColumnHeader();
-            System.Windows.Forms.ColumnHeader ch_related = new System.Windows.Forms.ColumnHeader();
-
-            // ヘッダの説明
-            ch_position.Text = "順位";
-            ch_position.Width = 50;
-            ch_position.TextAlign = HorizontalAlignment.Center;
-
-            ch_target.Text = "名前";
-            ch_target.Width = 250;
-            ch_target.TextAlign = HorizontalAlignment.Center;
-
-            ch_date.Text = "年月日";
-            ch_date.Width = 100;
-            ch_date.TextAlign = HorizontalAlignment.Center;
-
-            ch_item.Text = "費目";
-            ch_item.Width = 100;
-            ch_item.TextAlign = HorizontalAlignment.Center;
-
-            ch_account.Text = "金額";
-            ch_account.Width = 50;
-            ch_account.TextAlign = HorizontalAlignment.Right;
-
-            ch_note.Text = "内容";
-            ch_note.Width = 200;
-            ch_note.TextAlign = HorizontalAlignment.Center;
-
-            ch_related.Text = "関連";
-            ch_related.Width = 100;
-            ch_related.TextAlign = HorizontalAlignment.Center;
-
-            // 縦列の追加設定
-            System.Windows.Forms.ColumnHeader[] columns = {ch_position, ch_target,
-                ch_date, ch_item, ch_account, ch_note,ch_related};
+            // ヘッダの説明と縦列の追加設定
+            System.Windows.Forms.ColumnHeader[] columns = {
+                create_column_header("順位", 50, HorizontalAlignment.Center),
+                create_column_header("名前", 250, HorizontalAlignment.Center),
+                create_column_header("年月日", 100, HorizontalAlignment.Center),
+                create_column_header("費目", 100, HorizontalAlignment.Center),
+                create_column_header("金額", 50, HorizontalAlignment.Right),
+                create_column_header("内容", 200, HorizontalAlignment.Center),
+                create_column_header("関連", 100, HorizontalAlignment.Center)};
 
             // The array order sets the column order, which the string order in
             // set_data2listView_ranking must follow.
             this.listView_ranking.Columns.AddRange(columns);
 
             listView_ranking.MultiSelect = false;
+        }
+
+        /// <summary>
+        /// Creates one ranking column header with the given caption, width and alignment.
+        /// </summary>
+        private static System.Windows.Forms.ColumnHeader create_column_header(string text, int width,
+            HorizontalAlignment align)
+        {
+            System.Windows.Forms.ColumnHeader header = new System.Windows.Forms.ColumnHeader();
+            header.Text = text;
+            header.Width = width;
+            header.TextAlign = align;
+            return header;
+        }
+
+        /// <summary>
+        /// The chart and the list view overlap in the bottom part of the form, so only one of
+        /// them may be visible: the other one is hidden first, then the requested one is shown.
+        /// </summary>
+        private void show_result_area(Control shown, Control hidden)
+        {
+            hidden.Visible = false;
+            shown.Visible = true;
+        }
+
+        /// <summary>
+        /// Copies the selected entries of a list box into the target list in selection order;
+        /// an empty selection leaves the target unchanged.
+        /// </summary>
+        private static void add_selected_items<T>(ListBox list_box, List<T> target)
+        {
+            foreach (T cur in list_box.SelectedItems)
+            {
+                target.Add(cur);
+            }
         }
 
         private void button_exec_ranking_Click(object sender, EventArgs e)
@@ -665,8 +666,7 @@
                 kind_string = "収入";
             }
 
-            listView_ranking.Visible = false;
-            chart_successive_time.Visible = true;
+            show_result_area(chart_successive_time, listView_ranking);
             // Clearing removes the designer's "Series1" and any earlier run's series; the new
             // series is named by the kind and then fetched by that name.
             chart_successive_time.Series.Clear();
@@ -720,16 +720,10 @@
                 return null;
             }
 
-            foreach (Table_master cur_master in this.listBox_pocket.SelectedItems)
-            {
-                chartConditon.target_pocket_list.Add(cur_master);
-            }
+            add_selected_items(this.listBox_pocket, chartConditon.target_pocket_list);
 
             // Tags and items are optional, and an empty selection leaves the matching list empty.
-            foreach (Table_Tagmasters cur_tag in this.listBox_tag.SelectedItems)
-            {
-                chartConditon.tag_master_list.Add(cur_tag);
-            }
+            add_selected_items(this.listBox_tag, chartConditon.tag_master_list);
 
             if (radioButton_expense.Checked)
             {
@@ -741,10 +735,7 @@
             }
 
             // 費目を取得する
-            foreach (Table_item cur_item in listBox_item.SelectedItems)
-            {
-                chartConditon.item_list.Add(cur_item);
-            }
+            add_selected_items(this.listBox_item, chartConditon.item_list);
 
             // 日付を取得する
             if (dateTimePicker_start.Value.CompareTo(dateTimePicker_end.Value) > 0)
